The signature indexer cannot handle large signature files. Its temp file is mapped as one view, and any index of Int32.MaxValue bytes or more is refused with "File size for indexing is too large". That happens with about 90 million blocks at a 16 byte strong sum. The entry offsets are also computed in 32-bit arithmetic, so they would overflow near that size anyway. Big files therefore cannot be diffed at all. Indexing and searching should work for any block count the 32-bit counters can represent. Small signature files must behave exactly as they do today.

Today the indexer sizes a temp file for the whole index: the weak sum bucket table of 65537 big-endian counters (262148 bytes), then one entry per block. It creates the mapping with that size and maps it through a single view. `MapView` takes the view length as an int, so `CreateTempMmapAccessor` refuses any `mapSize` of `int.MaxValue` or more. The comment there says so openly: beyond Int32.MaxValue things would have to be done incrementally, "but for now, ignore this problem". A second limit hides behind it. In the loading pass the entry position is `wsbts + nextSlot*bsts` with `nextSlot` and `bsts` both int. In `SearchForBlock` it is `wsbts + slot*bsts`, again int times int. Even with a wider view, those products would wrap once a slot passes about `int.MaxValue / bsts`.

Concretely, take a signature file with strong sum length 16 and 100,000,000 blocks. It is 12 + 100,000,000 × 20 = 2,000,000,012 bytes. The entries take 100,000,000 × 24 = 2,400,000,000 bytes, so `mapSize` is above 2,147,483,647 and `LoadFromFile` throws `RdiffException`. And slot 95,000,000 times 24 would overflow int even if the view problem were gone.

The fix I want keeps the layout idea: counter table first, entries after it, counters still 32-bit. It stops mapping the file as one view. The bucket table is small and touched on every signature and every search, so it stays mapped permanently in its own view. That view covers exactly `WeakSignatureBucketTableSize` bytes at offset 0. `_tempStream` keeps that role, so the counting pass, `CreateDirectoryTableInTempFile`, the cumulative pass and the range lookup in `SearchForBlock` stay untouched. They already only address offsets below 262148. The largest read is 8 bytes at counter 65535, ending exactly at 262148.

The entries get windows. A view's start offset must sit on the allocation granularity, which is 64 KB. The entries therefore no longer start directly after the table at 262148. They start at the next 64 KB boundary, 327680, computed from the table size as a new offset property. Each window covers a fixed span of entry bytes, 1 GB, which is a multiple of 64 KB. So every window start, entry table offset plus index times span, is properly aligned. An entry can start a few bytes before a span boundary. To keep it from straddling two views, every window is mapped one entry size longer than its span. The last window is clipped to the end of the temp file. An entry is always reached through the window that contains its first byte, so it always fits completely inside that view. Neighbouring windows overlap by one entry. Views of the same mapping see the same pages, so that overlap is harmless.

I considered keeping just one window and remapping on demand. The loading pass writes entries to slots chosen by weak sum tag, which is essentially random across the whole entry table. With one window, every entry of a multi-gigabyte index could force an unmap and remap. Instead the windows are created lazily, kept in an array and all released in `Dispose`. Each window is mapped at most once, and the address space used is no more than the old single view needed. With a 1 GB span, anything below 1 GB of entries is still a single window, so small files need just one view beyond the table view. The window count comes from the entry region size, rounded up to whole spans. For an empty signature file that gives zero windows and an empty array, which is fine because no slot is ever requested.

Access goes through one helper. It takes the slot as a long and computes the entry's byte offset within the entry region in 64-bit. It picks window `offset / span`, maps that window if it is still missing, seeks to the offset inside the window and returns the window stream. The loading pass writes the block number, weak sum and strong sum through the returned stream. `SearchForBlock` reads the 8 byte prefix and, on a weak match, the strong sum through the same stream. The comment that the 8 byte read leaves the stream at the strong sum stays true because both reads use that one window. The locals `wsbts` and `bsts` in those two methods lose their last uses and go.

The size computation changes to start from the new entry table offset. It also gains a guard: slots and block numbers are stored as 32-bit counters, so a block count above `int.MaxValue` is refused with an `RdiffException`. That replaces the old size refusal with the real remaining limit. The old `"File size for indexing is too large"` check disappears, because no view is ever longer than a span plus one entry.

For the 2012 byte example in the existing comment, strong sum length 16 and 100 blocks, the old code gives `mapSize` 262148 + 2400 = 264548, rounded to 266240. Entries live at 262148 + slot × 24. After the change the size is 327680 + 2400 = 330080, rounded to 331776, and entries live at 327680 + slot × 24. Everything falls into window 0, mapped from 327680 with length min(1 GB + 24, 331776 − 327680) = 4096. Slot 99 ends at byte 2400 of that window. Search results are identical, because the counters, the slot assignment order and the first-match rule are unchanged. Only the physical position of the entries in the temp file moves, and the temp file is private and deleted on dispose.

For the large example, slot 95,000,000 has entry offset 2,280,000,000. That falls in window 2, since 2 × 1,073,741,824 = 2,147,483,648 ≤ 2,280,000,000 < 3 × 1,073,741,824. The window starts at 327680 + 2,147,483,648 = 2,147,811,328, and the entry sits at position 132,516,352 inside it. The whole index is 327680 + 2,400,000,000 bytes, rounded up to 4096, and it is split into three windows. No int overflows anywhere, and no exception.

`Dispose` has to release the windows before the mapping, just as it releases `_tempStream`. The comment there changes from "the view" to "the views". The class summary changes to describe the 64 KB aligned entry region and the windowed access. So does the comment on the table size property, which currently claims entries start right at 262148.

Edge cases I checked. A window is never requested beyond the file, because every slot asked for is below the block count and the file was sized for all of them. The last window's clipped length is always at least the end of the last entry in it. The bucket view is exactly 262148 bytes, which the zeroing loop fills completely: 64 chunks of 4096 plus one of 4. The 4096 rounding of `mapSize` stays as it was. The 65532 bytes between the table and the entry region are never read, and the file starts zeroed anyway.

A test should pin that small signature files index and search exactly as before: same offsets returned and −1 for misses, including tag 0 and tag 65535. Ideally a second test builds a synthetic signature whose entries cross the first 1 GB boundary and checks that blocks on both sides, including one straddling the boundary, are found. That one is expensive, so it probably belongs with the slow tests.

@@ -15,13 +15,17 @@
     /// Indexes a signature file into a temporary memory mapped file, which is allocated only once in full size.
     /// The temp file starts with a table of 2^16+1 big endian counters, one per weak sum tag.
     /// Once loaded, each counter holds the end of that tag's range of block entries.
-    /// The block entries follow the table. Each entry holds the block number, the weak sum and the strong sum.
+    /// The block entries follow the table, starting at the next 64 KB boundary. Each entry holds the block
+    /// number, the weak sum and the strong sum. The table stays mapped in one view, while the entries are
+    /// mapped in windows of bounded size, so the index is not limited to Int32.MaxValue bytes.
     /// </summary>
     public sealed class MmapSignatureIndexer : RdiffSignatureIndexer
     {
         private string _tempFileName;
         private Stream _tempStream;
         private MemoryMappedFile _tempMmap;
+        private Stream[] _entryWindows;
+        private long _tempMapSize;
         private bool _disposed;
 
         public MmapSignatureIndexer(long crc32Value)
@@ -45,12 +49,23 @@
                 _disposed = true;
                 base.Dispose(bDisposing);
 
-                // The view is closed first, then the mapping, and the temp file is deleted last so
+                // The views are closed first, then the mapping, and the temp file is deleted last so
                 // it is no longer mapped when removed.
                 if (_tempStream != null)
                 {
                     _tempStream.Dispose();
                     _tempStream = null;
+                }
+                if (_entryWindows != null)
+                {
+                    foreach (var window in _entryWindows)
+                    {
+                        if (window != null)
+                        {
+                            window.Dispose();
+                        }
+                    }
+                    _entryWindows = null;
                 }
                 if (_tempMmap != null)
                 {
@@ -90,8 +105,23 @@
 
         private int WeakSignatureBucketTableSize
         {
-            // 65537 counters of 4 bytes make 262148 bytes. Block entries start at this offset.
+            // 65537 counters of 4 bytes make 262148 bytes. This is the length of the table view.
             get { return NumWeakSignatureBuckets*4; }
+        }
+
+        // Views into the mapping must start at a multiple of the allocation granularity, which is 64 KB.
+        private const long MapViewAlignment = 64*1024;
+
+        // Bytes of block entries covered by one window view, a multiple of MapViewAlignment.
+        private const long EntryWindowSpan = 1024*1024*1024;
+
+        /// <summary>
+        /// Offset of the first block entry in the temp file: the bucket table size rounded up to the
+        /// view alignment, so that every entry window starts on an aligned offset. 262148 becomes 327680.
+        /// </summary>
+        private long EntryTableOffset
+        {
+            get { return (WeakSignatureBucketTableSize + MapViewAlignment - 1) & ~(MapViewAlignment - 1); }
         }
 
         // each individual block metainformation contains:
@@ -103,23 +133,49 @@
 
         /// <summary>
         /// Allocates space for the temp file to contain all the required metainformation
-        /// and maps the given size of it into memory
+        /// and maps the weak sum bucket table into memory. The block entries are mapped later,
+        /// one window at a time, when they are first accessed.
         /// </summary>
         private void CreateTempMmapAccessor(long mapSize)
         {
             _tempFileName = Path.GetTempFileName();
             _tempMmap = MemoryMappedFile.Create(_tempFileName, MapProtection.PageReadWrite, mapSize);
-
-            // looks like beyond Int32.MaxValue things are to be done incremental with indexed offsets
-            // but for now, ignore this problem
-            var rdiffMaxFileSize = int.MaxValue;
-            // The view length is cast to int below, so larger sizes are refused here.
-            if (mapSize >= rdiffMaxFileSize)
-            {
-                throw new RdiffException("File size for indexing is too large: " + mapSize);
-            }
-
-            _tempStream = _tempMmap.MapView(MapAccess.FileMapWrite, 0, (int) mapSize);
+            _tempMapSize = mapSize;
+
+            // A view length is an int, so no view covers the whole file. The table gets its own view
+            // for the lifetime of the indexer, the entries get windows of at most EntryWindowSpan
+            // plus one entry.
+            var entryTableBytes = mapSize - EntryTableOffset;
+            var windowCount = (entryTableBytes + EntryWindowSpan - 1)/EntryWindowSpan;
+            _entryWindows = new Stream[(int) windowCount];
+
+            _tempStream = _tempMmap.MapView(MapAccess.FileMapWrite, 0, WeakSignatureBucketTableSize);
+        }
+
+        /// <summary>
+        /// Returns the window view holding the block entry of the given slot, positioned at the
+        /// start of that entry. Windows are mapped on first use and kept until disposal, because
+        /// the loading pass writes slots in no particular order.
+        /// </summary>
+        private Stream GetEntryStream(long slot)
+        {
+            var entryOffset = slot*BlockSignatureTableEntrySize;
+            var windowIndex = (int) (entryOffset/EntryWindowSpan);
+            var window = _entryWindows[windowIndex];
+            if (window == null)
+            {
+                var windowStart = EntryTableOffset + windowIndex*EntryWindowSpan;
+                // A window reaches one entry beyond its span, so an entry starting in it never runs
+                // past the end of the view. The last window stops at the end of the temp file.
+                var windowLength = Math.Min(EntryWindowSpan + BlockSignatureTableEntrySize, _tempMapSize - windowStart);
+                window = _tempMmap.MapView(MapAccess.FileMapWrite, windowStart, (int) windowLength);
+                _entryWindows[windowIndex] = window;
+            }
+
+            var positionInWindow = entryOffset - windowIndex*EntryWindowSpan;
+            var position = window.Seek(positionInWindow, SeekOrigin.Begin);
+            Debug.Assert(position == positionInWindow);
+            return window;
         }
 
         /// <summary>
@@ -183,10 +239,14 @@
             // recalculate the size of the table with actual data
             //
             var numberOfBlocks = GetBlockTableSize(f.Length);
-            var wsbts = WeakSignatureBucketTableSize;
+            // Slots and block numbers are stored as 32 bit counters.
+            if (numberOfBlocks > int.MaxValue)
+            {
+                throw new RdiffException("Too many block signatures for indexing: " + numberOfBlocks);
+            }
             var bsts = BlockSignatureTableEntrySize;
-            var maxNonEmptyBlockOffset = wsbts + numberOfBlocks*bsts;
-            // Rounds up to a multiple of 4096. E.g. 262148 + 100*24 = 264548 becomes 266240.
+            var maxNonEmptyBlockOffset = EntryTableOffset + numberOfBlocks*bsts;
+            // Rounds up to a multiple of 4096. E.g. 327680 + 100*24 = 330080 becomes 331776.
             maxNonEmptyBlockOffset = (maxNonEmptyBlockOffset + TempStreamLength-1) & ~(TempStreamLength-1);
 
             CreateTempMmapAccessor(maxNonEmptyBlockOffset);
@@ -273,8 +333,6 @@
             // seek back to the first block signature
             //
             var counterPosition = f.Seek(RdiffSignatureBuilder.SIG_FILE_HEADER_LENGTH, SeekOrigin.Begin);
-            var wsbts = WeakSignatureBucketTableSize;
-            var bsts = BlockSignatureTableEntrySize;
             // Block numbers follow file order. Within a tag, slots are filled in that order too,
             // so each range is sorted by block number.
             var counter = 0;
@@ -312,16 +370,15 @@
                 BinaryHelpers.CopyBigEndianBytes(nextSlot + 1, strongSumData, 0);
                 _tempStream.Write(strongSumData, 0, 4);
 
-                // seek to the slot of the block entry
-                // wsbts is a constant that denotes the table size in bytes
-                tempPosition = _tempStream.Seek(wsbts + nextSlot*bsts, SeekOrigin.Begin);
+                // get the window holding the slot of the block entry, positioned at the entry
+                var entryStream = GetEntryStream(nextSlot);
 
                 // write the original counter here, followed by the weak and strong sums
                 BinaryHelpers.CopyBigEndianBytes(counter++, strongSumData, 0);
-                _tempStream.Write(strongSumData, 0, 4);
+                entryStream.Write(strongSumData, 0, 4);
                 // The entry becomes block number, weak sum and strong sum, matching
                 // BlockSignatureTableEntrySize.
-                _tempStream.Write(strongSum, 0, strongSum.Length);
+                entryStream.Write(strongSum, 0, strongSum.Length);
             }
         }
 
@@ -375,13 +432,11 @@
 
             byte[] fullStrongSum = null;
             long match = -1;
-            var wsbts = WeakSignatureBucketTableSize;
-            var bsts = BlockSignatureTableEntrySize;
             var storedStrongSum = new byte[_strongSumLen];
             for (int slot = firstSlot; slot < endSlot; slot++)
             {
-                var entryPosition = _tempStream.Seek(wsbts + slot*bsts, SeekOrigin.Begin);
-                bytesRead = _tempStream.Read(bucketData, 0, 8);
+                var entryStream = GetEntryStream(slot);
+                bytesRead = entryStream.Read(bucketData, 0, 8);
                 if (bytesRead != 8)
                 {
                     throw new EndOfStreamException(StringTable.GetString(839) + bytesRead);
@@ -399,8 +454,8 @@
                         fullStrongSum = CalcStrongSum(buf, off, len);
                     }
 
-                    // The 8 byte read left the stream at this entry's strong sum.
-                    bytesRead = _tempStream.Read(storedStrongSum, 0, storedStrongSum.Length);
+                    // The 8 byte read left the entry window at this entry's strong sum.
+                    bytesRead = entryStream.Read(storedStrongSum, 0, storedStrongSum.Length);
                     if (bytesRead != storedStrongSum.Length)
                     {
                         throw new EndOfStreamException(StringTable.GetString(839) + bytesRead + StringTable.GetString(850) + storedStrongSum.Length);
